The code that plays a winning cell's bang and drops new icons in repeats itself. The "anim" and "collapse" steps are two copies of one construction. Hiding a cell's animation entities and hiding its sound entities differ only in the hide call. Taking an entity from the reel's hidden animation list and from its hidden sound list is also written twice. A change to one copy can easily miss the other and leave an icon's picture and sound out of step. Each of these should be stated once, with the collapse looking, sounding and timed exactly as today.

The collapse provider keeps handling things in pairs, and each pair is written out in full. For every winning position it plays an "anim" step and a "collapse" step. It then hides the cell's animation entities and after them its sound entities. When new icons fall, it takes one entity from the hidden animation list and one from the hidden sound list. In each pair the two halves have the same shape and differ in one or two values.

The cost is mostly one of maintenance. The two hide loops both strip IgnoreAnimatedIcons and AccelerationInterpolate from each entity. If a further marker ever has to be cleared when an icon is hidden, someone has to notice that there are two loops. Missing one would leave a stale component on the sound entity only, which is hard to spot because the reels would still look right. The animation steps carry a similar risk: both start the animation with the same flags and hold the group open with an empty interval, and that pairing should not drift.

I want one method for each repeated idea. BuildIconAnimation takes a position, an animation name and a duration, and returns the same ParallelAction that is built inline today. The durations stay as arguments and are not looked up inside, because durationCollapse and durationAnim are already computed just above the two steps. Looking them up again would only add calls, and I would rather leave the existing locals alone.

Suppose position 7 has an "anim" duration of 1200 and a "collapse" duration of 801. Today animationsActions receives a parallel step that starts "anim" on 7 next to an empty interval of 1200, and sequenceActions receives one that starts "collapse" on 7 next to an interval of 801. With the helper, the same two steps go into the same two lists in the same order. The deferred start now captures the helper's own parameters, which are fresh on every call, so one position's step cannot pick up another position's value.

For hiding, HideEntities takes the entities and the hide call to use. The engine has separate methods for animation and sound entities, HideAnimEntity and HideSoundEntity, and I don't want to blur that difference, so the caller still names the right one. Passing a boolean would also work, but it would put a branch inside the loop and make the call harder to read. I pass a short lambda, so nothing depends on the exact signature of the engine methods.

Order matters here, and it has to survive. Take a cell with animation entity A and sound entity S. Today A goes through HideAnimEntity and loses both markers, and only then are the sound entities fetched and S treated the same way with HideSoundEntity. Because the sound lookup is an argument of the second call, it still happens after the first call has finished. If a single entity plays both roles, it is still hidden once by each method, as it is now. I don't want to merge the two sets, since that would drop one of those calls.

The last block in that step walks the entities returned by GetEntities, and today it reuses the local first declared for the animation entities. With the loops gone, that local is declared where it is first needed. The helper accepts any sequence of entities and uses the same ForEach style as the rest of the code. This assumes that hiding an entity does not change the collection being walked. That is probably so, because the following block still removes the cell's entities from the cache, but it is worth a check in the engine.

For new icons, TakeLastHidden returns the last entity of a list and removes it from that list. If a reel's hidden animation list holds e1, e2 and e3, the present lines take e3 and leave e1 and e2, and the helper does the same. With an empty list, Last still throws InvalidOperationException before anything is removed. The animation entity is still taken before the sound entity, which matters if the two lists share entities.

I considered folding the animation and sound take into one method that returns a pair, but the two values are used separately straight afterwards, so a pair would only add unpacking. The parameter is an ICollection of Entity, which needs nothing beyond Last and Remove. The hidden lists are probably plain lists, so they should fit without a conversion.

Both games that register this provider construct it with all three flags on, and the constructor's shape is not involved, so they need no change. A test should pin three things: for one winning position, the "anim" and "collapse" steps last as long as their own durations; after the removal step, neither marker remains on the animation or the sound entities, and each kind went through its own hide method; and dropping two icons into a reel takes the last two hidden entities, last one first.

@@ -310,15 +310,8 @@
                 durationCollapse = _iconAnimationHelper.GetMaxAnimDuration(closurePosition, "collapse");
                 durationAnim = _iconAnimationHelper.GetMaxAnimDuration(closurePosition, "anim");
 
-                animationsActions.Add(new ParallelAction(
-                    new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(closurePosition, "anim", true), false),
-                    new EmptyIntervalAction(durationAnim)
-                ));
-
-                sequenceActions.Add(new ParallelAction(
-                    new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(closurePosition, "collapse", true), false),
-                    new EmptyIntervalAction(durationCollapse)
-                ));
+                animationsActions.Add(BuildIconAnimation(closurePosition, "anim", durationAnim));
+                sequenceActions.Add(BuildIconAnimation(closurePosition, "collapse", durationCollapse));
 
                 // Skip icon animations in fast spins mode
                 if (_fastSpinsProvider.IsFastSpinsEnabled)
@@ -333,25 +326,15 @@
                     var reelIndex = _iconAnimationHelper.GetReelIndex(closurePosition);
 
                     // Animations
-                    var entities = _reelsEngine.EntityCacheHolder.GetAnimationEntities(reelIndex, lineIndex, false);
-                    entities.ForEach(entity =>
-                    {
-                        _reelsEngine.HideAnimEntity(entity);
-                        entity.RemoveComponent("IgnoreAnimatedIcons");
-                        entity.RemoveComponent("AccelerationInterpolate");
-                    });
+                    HideEntities(_reelsEngine.EntityCacheHolder.GetAnimationEntities(reelIndex, lineIndex, false),
+                        entity => _reelsEngine.HideAnimEntity(entity));
 
                     //Sounds
-                    entities = _reelsEngine.EntityCacheHolder.GetSoundEntities(reelIndex, lineIndex, false);
-                    entities.ForEach(entity =>
-                    {
-                        _reelsEngine.HideSoundEntity(entity);
-                        entity.RemoveComponent("IgnoreAnimatedIcons");
-                        entity.RemoveComponent("AccelerationInterpolate");
-                    });
+                    HideEntities(_reelsEngine.EntityCacheHolder.GetSoundEntities(reelIndex, lineIndex, false),
+                        entity => _reelsEngine.HideSoundEntity(entity));
 
                     // Entities collection
-                    entities = _iconAnimationHelper.GetEntities(closurePosition);
+                    var entities = _iconAnimationHelper.GetEntities(closurePosition);
                     entities.ForEach(e =>
                     {
                         _reelsEngine.EntityCacheHolder.RemoveEntity(reelIndex, lineIndex, e);
@@ -378,6 +361,30 @@
         }
 
         /// <summary>
+        /// Starts the named animation on the icon alongside an empty interval of the given duration.
+        /// </summary>
+        AbstractAction BuildIconAnimation(int position, string animName, int duration)
+        {
+            return new ParallelAction(
+                new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnIcon(position, animName, true), false),
+                new EmptyIntervalAction(duration)
+            );
+        }
+
+        /// <summary>
+        /// Hides each entity with the given call and clears its falling markers.
+        /// </summary>
+        void HideEntities(IEnumerable<Entity> entities, Action<Entity> hideEntity)
+        {
+            entities.ForEach(entity =>
+            {
+                hideEntity(entity);
+                entity.RemoveComponent("IgnoreAnimatedIcons");
+                entity.RemoveComponent("AccelerationInterpolate");
+            });
+        }
+
+        /// <summary>
         /// For each new position, takes the last hidden animation entity and the last hidden sound
         /// entity of the reel and drops them into that position's line. The newReels value is used
         /// as the draw index. The hidden lists must hold at least as many entities as there are
@@ -391,11 +398,8 @@
                 var lineIndex = _iconAnimationHelper.GetLineIndex(position);
                 var reelIndex = newReels[index];
 
-                var entityAnimation = _reelsEngine.HiddenAnimationEntities[reel].Last();
-                _reelsEngine.HiddenAnimationEntities[reel].Remove(entityAnimation);
-
-                var entitySound = _reelsEngine.HiddenSoundEntities[reel].Last();
-                _reelsEngine.HiddenSoundEntities[reel].Remove(entitySound);
+                var entityAnimation = TakeLastHidden(_reelsEngine.HiddenAnimationEntities[reel]);
+                var entitySound = TakeLastHidden(_reelsEngine.HiddenSoundEntities[reel]);
 
                  FallDownEntity(entityAnimation, reel, lineIndex, reelIndex);
                 // When one entity serves as both animation and sound, it is moved only once.
@@ -404,6 +408,13 @@
                     FallDownEntity(entitySound, reel, lineIndex, reelIndex);
                 }
             }
+        }
+
+        static Entity TakeLastHidden(ICollection<Entity> hiddenEntities)
+        {
+            var entity = hiddenEntities.Last();
+            hiddenEntities.Remove(entity);
+            return entity;
         }
 
         /// <summary>
